Reading the fragment list is hard to follow and risky to touch. One deeply nested loop finds the next child, reads it and checks its closing tag. The child element name is written out separately for writing, depth tracking and mismatch reporting, and the character counts that depend on it are bare numbers that must be kept in step by hand. Please restructure this so that the name text and its length are each stated once, the counts follow from that length, and each reading step can be understood alone. Output, parsing results and mismatch handling must stay exactly as they are.

The reading loop does three jobs in one body. It decides whether another child starts at the cursor, it hands that child to its own FromXml and stores the result, and it verifies the closing tag. The closing-tag check sits inside a conditional, inside the start-tag conditional, inside a while (true) that is only left through an else break at the very bottom. To learn when the loop ends, I have to read past everything else first.

The second problem is the child name. The literal "SHORT-NAME-FRAGMENT" stands twice in the ToXml call, once in the aElementNames assignment and once in the mismatch call. On top of that come five bare counts: 21 before the start-tag test, 20 in the extra scanner check, 20 for the cursor step, then 22 and 21 for the closing tag. All of them derive from the same 19 characters, but only comments say so.

Nothing is wrong with the results today, as far as I can tell from the arithmetic: 1 + 19 is 20, 2 + 19 is 21, and the two larger counts are each one more than the tag text they precede. The need is maintainability. A slip in the cursor step over the start tag would leave the cursor off by a character, and the failure would surface later, in the middle of some child, far from its cause.

So I want one constant for the name, FRAGMENT_TAG, one for its length, and two derived ones for the opening and closing forms. The length has to be written as 19, because in C# the Length of a constant string is not itself a constant expression. I could compute it into a static readonly int, but I avoid that: the scanner methods may well take unsigned parameters, and only a constant int converts to those implicitly, just as the present literals do.

The loop then splits along its three jobs. MoveToFragment makes the two preparatory scanner calls and answers whether a child starts here. ReadFragment steps over the start tag, reads the child and, where needed, goes on to ReadFragmentEndTag. What remains in FromXml is a while whose condition says what it waits for and whose body creates the list when necessary and adds to it. The endless loop and its break go away.

The comparisons with packed numeric values are the tempting part. I could replace them with a plain character loop over FRAGMENT_TAG, which would make the name truly single-sourced. I decide against it. The wide reads are evidently there for speed on a path that runs once per child, and swapping them would turn a structural rewrite into a change of matching code. They move over as they stand, and a comment beside the length constant says that they depend on the name too.

Take a concrete start tag. With the cursor at 40 in front of a child's opening tag, the present code asks the scanner for 21 characters, matches, calls the extra check with 20 and moves the cursor to 60. In the new code FRAGMENT_OPEN_LENGTH is 1 + 19, so the request is again 21, the check again receives 20, and ReadFragment again moves the cursor to 60 before the child's FromXml runs.

Now the other end of that child. Say it reports content and leaves the cursor at 130, in front of its closing tag. Today 22 characters are requested, the comparison yields zero, the cursor goes to 151, and a '>' there takes it to 152. With FRAGMENT_CLOSE_LENGTH being 2 + 19, the request is 22 and the step is 21, so the cursor passes through 151 and 152 as before. If the tag does not match, the same scanner method gets the same name, and the step still follows should that call return.

The loop's end deserves the same check. When the cursor reaches the wrapper's own closing tag, the first character is '<' but the second is '/', not 'S', so the condition fails and the present code breaks. MoveToFragment returns false for the same text, and the while stops. By then both preparatory calls have been made in either version, so the scanner is left in the same state, and the cursor is not moved past the tag.

A trickier input is an element whose name merely begins with the child name, such as one with an extra S at the end. The packed comparison alone would accept it, since it looks only at the 19 name characters. The extra scanner call at the end of the condition probably inspects the character after them, which is why one more character than the tag length is requested. I therefore keep that call last in the chain and keep the extra one in the request, written as FRAGMENT_OPEN_LENGTH + 1.

An empty wrapper must keep leaving the property null instead of giving an empty list, because code reading the property may rely on the difference. The list is still created in the loop body, so it only comes into being once MoveToFragment has said yes. It is also still created before the child is read. A child without content skips the closing-tag check, as now, because ReadFragment looks at the flag that the child's FromXml hands back.

One ordering detail does shift. Today the child is added to the list before its closing tag is checked, and afterwards it is added once ReadFragment returns. If the mismatch call throws, the partly filled object is a local of FromXml and never reaches the caller, so nobody can tell the two apart. If it does not throw, the child is added anyway. The helpers receive the scanner as an ordinary argument, which is sound because the child's FromXml already advances it in that way.

For callers nothing moves. The event class holds this type as a property, and its streaming counterpart calls FromXml with the scanner and an out flag; both signatures stay as they are, and the new members are all private. On the writing side only the two literals in the child's ToXml call become the constant, which carries the same text, so the output is identical. The header comment gains a sentence on where the name and its counts are kept.

Tests should pin the behaviour, not the structure. I would read a wrapper with no children and expect null, one with two children and expect both in order, and one whose second child has a wrong closing tag and expect the same failure as before. A child with no content followed by an ordinary one would cover the skipped closing-tag check. Writing a list and reading it back would confirm that both directions still agree on the name, and a check that the length constant equals the name's real length would guard the one number still written by hand.

@@ -4,7 +4,8 @@
  * to its own ToXml, and closes the wrapper. FromXml collects consecutive child elements through
  * SHORT_NAME_FRAGMENT.FromXml until some other content appears. While the children are read, the
  * scanner's iDepth is raised and the child name is recorded in aElementNames, and iDepth is
- * lowered again afterwards.
+ * lowered again afterwards. The child name and the character counts that follow from it are kept
+ * as constants at the top of the class.
  */
 using XmlLoad = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS;
@@ -17,6 +18,21 @@
 	//CLASS
 	public class BSW_INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS 
     {
+		//CONSTANTS
+		// Name of the child element, used for writing, for aElementNames and for mismatches.
+		private const string FRAGMENT_TAG = "SHORT-NAME-FRAGMENT";
+
+		// Number of characters in FRAGMENT_TAG. It has to follow the name, and so do the packed
+		// values compared in MoveToFragment and ReadFragmentEndTag.
+		private const int FRAGMENT_TAG_LENGTH = 19;
+
+		// One '<' plus the name.
+		private const int FRAGMENT_OPEN_LENGTH = 1 + FRAGMENT_TAG_LENGTH;
+
+		// "</" plus the name.
+		private const int FRAGMENT_CLOSE_LENGTH = 2 + FRAGMENT_TAG_LENGTH;
+		//END OF CONSTANTS
+
 		//FIELDS
 		protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 		//END OF FIELDS
@@ -57,7 +73,7 @@
 
 				foreach (SHORT_NAME_FRAGMENT oFragment in m_SHORT_NAME_FRAGMENT)
 					if (oFragment != null)
-						oFragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						oFragment.ToXml(sbXml, FRAGMENT_TAG, FRAGMENT_TAG);
 
 			}
 
@@ -82,8 +98,6 @@
 		{
 			BSW_INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS oObj = new BSW_INTERNAL_TRIGGER_OCCURRED_EVENTSHORT_NAME_FRAGMENTS();
 			
-			bool bChildScanEndTag;
-
 			bScanEndTag = true;
 			// A bare '>' is consumed and content follows. Otherwise the scanner call decides, and
 			// when it returns false no children are read.
@@ -98,49 +112,16 @@
 				// after the loop.
 				s.iDepth++;
 
-				s.aElementNames[s.iDepth] = "SHORT-NAME-FRAGMENT";
+				s.aElementNames[s.iDepth] = FRAGMENT_TAG;
 
-				while (true)
+				while (MoveToFragment(s))
 				{
 
-					s.__n5e747b5623309ecb8547ce49();
-					s.__n25847212264bcb4a2fbc2383(21);
-
-					// The start of the next child tag is matched by wide reads and then checked by
-					// the extra scanner call. Any mismatch ends the loop.
-					if (*(char*)(s.iXml + (s.iCursor << 1)) == '<' && *(char*)(s.iXml + ((s.iCursor + 1) << 1)) == 'S' && (*(long*)(s.iXml + ((s.iCursor + 1) << 1)) - 23081287397408851L | *(long*)(s.iXml + ((s.iCursor + 5) << 1)) - 18296208496590932L | *(long*)(s.iXml + ((s.iCursor + 9) << 1)) - 19703441647796301L | *(long*)(s.iXml + ((s.iCursor + 13) << 1)) - 21673878153658450L | *(int*)(s.iXml + ((s.iCursor + 17) << 1)) - 5111877 | *(short*)(s.iXml + ((s.iCursor + 19) << 1)) - 84) == 0 && s.__nc8d19c0233e2ff22d8e08c18(20))
-					{
-
-						// 20 = one '<' plus the 19 characters of SHORT-NAME-FRAGMENT.
-						s.iCursor += 20;
-
-						// The list is created only when the first child is found, so a wrapper
-						// with no children leaves the property null.
-						if (oObj.m_SHORT_NAME_FRAGMENT == null)
-							oObj.m_SHORT_NAME_FRAGMENT = new List<ValreRex.ASLL.SHORT_NAME_FRAGMENT>();
-						oObj.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out bChildScanEndTag));
-						// The closing tag is checked only when the child reported that it had
-						// content.
-						if (bChildScanEndTag)
-						{
-							s.__n25847212264bcb4a2fbc2383(22);
-
-							// A nonzero result means the closing tag does not match, and the child
-							// name is passed to the scanner call.
-							if ((*(int*)(s.iXml + (s.iCursor << 1)) - 3080252 | *(long*)(s.iXml + ((s.iCursor + 2) << 1)) - 23081287397408851L | *(long*)(s.iXml + ((s.iCursor + 6) << 1)) - 18296208496590932L | *(long*)(s.iXml + ((s.iCursor + 10) << 1)) - 19703441647796301L | *(long*)(s.iXml + ((s.iCursor + 14) << 1)) - 21673878153658450L | *(int*)(s.iXml + ((s.iCursor + 18) << 1)) - 5111877L | *(short*)(s.iXml + ((s.iCursor + 20) << 1)) - 84) != 0)
-								s.__ne0e72642323c3b9944a1ee93("SHORT-NAME-FRAGMENT");
-
-							// 21 = "</" plus the 19-character name.
-							s.iCursor += 21;
-
-							if (*(char*)(s.iXml + (s.iCursor << 1)) == '>')
-								s.iCursor++;
-							else s.__nf4a8642634f5dd9ed1159f35();
-
-						}
-
-					}
-					else break;
+					// The list is created only when the first child is found, so a wrapper
+					// with no children leaves the property null.
+					if (oObj.m_SHORT_NAME_FRAGMENT == null)
+						oObj.m_SHORT_NAME_FRAGMENT = new List<ValreRex.ASLL.SHORT_NAME_FRAGMENT>();
+					oObj.m_SHORT_NAME_FRAGMENT.Add(ReadFragment(s));
 
 				}
 
@@ -156,6 +137,49 @@
 
 			return oObj;
 		}
+
+		// Tells whether another child starts at the cursor. The start tag itself is not consumed.
+		private static unsafe bool MoveToFragment(XmlLoad s)
+		{
+			s.__n5e747b5623309ecb8547ce49();
+			s.__n25847212264bcb4a2fbc2383(FRAGMENT_OPEN_LENGTH + 1);
+
+			// The start tag is matched by wide reads and then checked by the extra scanner call.
+			return *(char*)(s.iXml + (s.iCursor << 1)) == '<' && *(char*)(s.iXml + ((s.iCursor + 1) << 1)) == 'S' && (*(long*)(s.iXml + ((s.iCursor + 1) << 1)) - 23081287397408851L | *(long*)(s.iXml + ((s.iCursor + 5) << 1)) - 18296208496590932L | *(long*)(s.iXml + ((s.iCursor + 9) << 1)) - 19703441647796301L | *(long*)(s.iXml + ((s.iCursor + 13) << 1)) - 21673878153658450L | *(int*)(s.iXml + ((s.iCursor + 17) << 1)) - 5111877 | *(short*)(s.iXml + ((s.iCursor + 19) << 1)) - 84) == 0 && s.__nc8d19c0233e2ff22d8e08c18(FRAGMENT_OPEN_LENGTH);
+		}
+
+		// Reads the child whose start tag stands at the cursor, including its closing tag.
+		private static ValreRex.ASLL.SHORT_NAME_FRAGMENT ReadFragment(XmlLoad s)
+		{
+			bool bChildScanEndTag;
+
+			s.iCursor += FRAGMENT_OPEN_LENGTH;
+
+			ValreRex.ASLL.SHORT_NAME_FRAGMENT oFragment = ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(s, out bChildScanEndTag);
+
+			// The closing tag is checked only when the child reported that it had content.
+			if (bChildScanEndTag)
+				ReadFragmentEndTag(s);
+
+			return oFragment;
+		}
+
+		// Checks the closing tag of a child and moves the cursor past it.
+		private static unsafe void ReadFragmentEndTag(XmlLoad s)
+		{
+			s.__n25847212264bcb4a2fbc2383(FRAGMENT_CLOSE_LENGTH + 1);
+
+			// A nonzero result means the closing tag does not match, and the child name is passed
+			// to the scanner call.
+			if ((*(int*)(s.iXml + (s.iCursor << 1)) - 3080252 | *(long*)(s.iXml + ((s.iCursor + 2) << 1)) - 23081287397408851L | *(long*)(s.iXml + ((s.iCursor + 6) << 1)) - 18296208496590932L | *(long*)(s.iXml + ((s.iCursor + 10) << 1)) - 19703441647796301L | *(long*)(s.iXml + ((s.iCursor + 14) << 1)) - 21673878153658450L | *(int*)(s.iXml + ((s.iCursor + 18) << 1)) - 5111877L | *(short*)(s.iXml + ((s.iCursor + 20) << 1)) - 84) != 0)
+				s.__ne0e72642323c3b9944a1ee93(FRAGMENT_TAG);
+
+			s.iCursor += FRAGMENT_CLOSE_LENGTH;
+
+			if (*(char*)(s.iXml + (s.iCursor << 1)) == '>')
+				s.iCursor++;
+			else s.__nf4a8642634f5dd9ed1159f35();
+		}
 		//END OF STATIC METHODS
 
 	}
